Numeric fields bound with this binding can change data nobody edited, and can show a number the view model does not hold. Just moving focus through a field sends its text back: an empty field for a null value becomes zero, and a longer decimal gets rounded. Text that is not a number is ignored but stays on screen as if accepted, and 3.456 can stay visible after 3.46 was sent. Only text the user really changed should be sent; afterwards the field should show the sent value, or its previous text if the input was unreadable.

Today both handlers do the same thing: when focus leaves the field, or when Done is pressed, they pass `editor.Text` to `FireRoundedText`. That method has no idea whether the user typed anything. It turns empty text into "0", swaps commas for dots, parses, rounds unless the field is `quantity`, and calls `FireValueChanged`. So passing through a field counts as an edit, and that is the first cause I want to remove.

The null case is the worst. `SetValueImpl` replaces null with an empty string, so a missing value shows as a blank field. If the user tabs into that field and out again, the text is still "", it becomes "0", and the view model receives 0 instead of its null. With the new code the blank text equals the text the field last settled on, so nothing is sent and the null survives.

The same happens more quietly with precision. Suppose the view model supplies 12.345 for a field other than `quantity`, and the screen uses a dot. Leaving the field untouched currently parses 12.345, and `Math.Round` with its default midpoint rule gives 12.34, which goes back to the source. Under the new lines the text is still "12.345" when focus leaves, so `CommitEdit` returns at once.

The second weakness is what the field shows afterwards. Nothing in `FireRoundedText` touches the text. If the user types "3.456", the view model receives 3.46, but the field only shows 3.46 if the view model pushes the value back. When the old value was already 3.46, a typical setter probably sees no change and raises nothing, so 3.456 stays on screen. Text that does not parse, such as "12a" or "1,234.56" (which turns into "1.234.56"), has the same fault in a stronger form: the method returns and the rejected text remains, looking accepted.

Both problems come down to one missing piece of knowledge: the text at which the field and the view model last agreed. I keep that in `_settledText`. `SetValueImpl` records it whenever the view model supplies a value, and a finished edit records it as well. Comparing against it answers whether there was an edit, and the same string is what to restore when the input cannot be read.

An alternative is to capture the text when focus is gained and compare on loss, since the focus handler already sees both directions. I prefer not to. The view model may update the field while it has focus, which makes a captured text stale, and Done commits without any focus change, so the capture would need refreshing there too. Another option is to compare parsed decimals instead of text, but then a blank field and a zero look identical, and null against zero is exactly the distinction I want to keep.

I read the settled text back from the control rather than storing the string I assign. If a filter on the field, such as a length limit, shortens what is assigned, the stored string would differ from the displayed one and an untouched field would look edited. For the same reason `SubscribeToEvents` takes the current text as a starting point, so that a field which never receives a value still has something sensible to compare with.

Order matters inside `CommitEdit`. I rewrite the field before calling `FireValueChanged`, not after. The view model may answer during that call, perhaps with a clamped or differently formatted value, and that answer arrives through `SetValueImpl`, which sets both the text and `_settledText`. Rewriting afterwards would overwrite its answer with mine. The rewritten text comes from `value.ToString()`, the same conversion `SetValueImpl` applies, so a device that uses a decimal comma shows "3,46", and the existing comma replacement still reads that correctly.

Done normally leaves the focus in the field, so replacing the text under the user can throw the cursor to the start. I therefore assign only when the text really differs, and then put the cursor at the end. If the view model sends the value back as well, that assignment behaves as it does now; I leave it alone because it is not part of this problem.

Pressing Done and then leaving the field currently sends the value twice. Once the first commit records its text, the later focus loss finds nothing new and stays silent. Clearing a field that held 5 still sends zero, because "" differs from "5", and the field then shows "0". Typing in a blank field and deleting it again sends nothing, which is right, since the user ended where they started. To store zero over a null the user now types 0.

The parsing rules themselves do not move. "3,456" still means 3.456, `quantity` still skips rounding, and the midpoint behaviour stays. I move them into `TryReadValue`, which reports whether the text is readable, so that `CommitEdit` can choose between sending and restoring. Grouped numbers remain unreadable as before; teaching the binding about thousands separators would raise the question of what "3,456" means, and that is a separate decision.

On the calling side, `Setup.cs` registers this class for `EditText` under the name "FocusText" through its one-argument constructor, and that keeps working unchanged. What does differ for every bound screen is that a pass through a field no longer produces an update. If some view model leans on that to turn null into zero, it would notice, so that should be checked, although I consider such reliance probably accidental.

A test should pin down the silent cases first: a null value and 12.345, each followed by focus loss, produce no value change. Then 3.456 typed over 3.46 sends 3.46 and leaves the field showing it, "12a" typed over 5 sends nothing and brings 5 back, and Done followed by focus loss sends once. A last case should have the source answer with a different value during the commit and check that its text is the one that stays.

@@ -1,8 +1,10 @@
 /*
  * Two-way binding for a numeric EditText. Values from the view model are shown as text, with null
  * shown as empty. Edits go back only when the field loses focus or Done is pressed: the text is
- * parsed to a decimal and rounded to two places, except in the quantity field. Event handlers are
- * attached in SubscribeToEvents and detached in Dispose.
+ * parsed to a decimal and rounded to two places, except in the quantity field. Text the user did
+ * not change is never sent. After an edit the field shows the value that was sent, or its previous
+ * text if the input could not be read. Event handlers are attached in SubscribeToEvents and
+ * detached in Dispose.
  */
 using System;
 using Android.Widget;
@@ -18,6 +20,12 @@
         /// Records that handlers were attached, so Dispose detaches them only in that case.
         /// </summary>
         private bool _subscribed;
+
+        /// <summary>
+        /// The text shown when the field and the view model last agreed. Text equal to it is not an
+        /// edit, and unreadable input is replaced by it.
+        /// </summary>
+        private string _settledText = string.Empty;
 
         protected EditText EditText
         {
@@ -37,6 +45,8 @@
             value = value ?? string.Empty;
 
             view.Text = value.ToString();
+            // Read back from the view, because an input filter may have altered the text.
+            _settledText = view.Text;
         }
 
         public override MvxBindingMode DefaultMode
@@ -50,6 +60,9 @@
             if (editor == null)
                 return;
 
+            // Starting point for a field that has not been given a value yet.
+            _settledText = editor.Text;
+
             editor.FocusChange += HandleFocusChange;
             editor.EditorAction += HandleEditorAction;
             _subscribed = true;
@@ -61,10 +74,10 @@
             if (editor == null)
                 return;
 
-            // Only the Done action pushes a value; other editor actions are ignored.
+            // Only the Done action commits an edit; other editor actions are ignored.
             if (editorActionEventArgs.ActionId == global::Android.Views.InputMethods.ImeAction.Done)
             {
-                FireRoundedText(editor.Text);
+                CommitEdit(editor);
             }
         }
 
@@ -74,31 +87,72 @@
             if (editor == null)
                 return;
 
-            // Fires when focus is lost, not when it is gained.
+            // Commits when focus is lost, not when it is gained.
             if (!e.HasFocus)
             {
-                FireRoundedText(editor.Text);
+                CommitEdit(editor);
             }
         }
 
-        private void FireRoundedText(string valueInText)
+        /// <summary>
+        /// Sends changed text to the view model and leaves the field showing what was sent.
+        /// Unreadable text is not sent; the field goes back to its settled text.
+        /// </summary>
+        private void CommitEdit(EditText editor)
         {
-            // Cleared text becomes "0", so emptying the field sends zero to the view model.
-            valueInText = ConvertEmptyText(valueInText);
+            // Passing through a field is not an edit: a null shown as empty must not become zero,
+            // and a longer decimal must not be rounded.
+            if (editor.Text == _settledText)
+                return;
 
             decimal value;
+            if (!TryReadValue(editor, out value))
+            {
+                ReplaceEditedText(editor, _settledText);
+                return;
+            }
+
+            // The field is rewritten before the value is sent, so that any text the view model
+            // supplies in response is the one that stays.
+            ReplaceEditedText(editor, value.ToString());
+            FireValueChanged(value);
+        }
+
+        /// <summary>
+        /// Reads the field as the decimal to send. Returns false if the text is not a number.
+        /// </summary>
+        private bool TryReadValue(EditText editor, out decimal value)
+        {
+            // Cleared text becomes "0", so emptying a filled field sends zero to the view model.
+            var valueInText = ConvertEmptyText(editor.Text);
+
             // Commas become dots before an invariant-culture parse, so "3,456" parses as 3.456.
-            // Text that does not parse returns without updating the view model.
             if (!decimal.TryParse(valueInText.Replace(',', '.'), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out value))
-                return;
-            if (EditText.Id != Resource.Id.quantity)
+                return false;
+
+            if (editor.Id != Resource.Id.quantity)
             {
                 // Decimal Math.Round rounds midpoints to even by default: 3.456 gives 3.46, and
                 // 2.345 gives 2.34.
                 value = Math.Round(value, 2);
             }
 
-            FireValueChanged(value);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the outcome of an edit and records it as the settled text.
+        /// </summary>
+        private void ReplaceEditedText(EditText editor, string text)
+        {
+            if (editor.Text != text)
+            {
+                editor.Text = text;
+                // Done can leave the focus in the field, so keep the cursor after the number.
+                editor.SetSelection(editor.Text.Length);
+            }
+
+            _settledText = editor.Text;
         }
 
         private string ConvertEmptyText(string value)
